Clicking a second point while the UFO is still turning, or while its beam is playing, throws the first shot away: the clip jumps back to its start and the UFO swings to the new point. Quick players lose shots they have aimed. Points clicked while the UFO is busy should wait and be shot in click order, each after the previous beam has played through once. Designers need a limit on how many may wait; clicks beyond it are ignored. Leaving or resetting the quiz drops waiting points, while the shot under way finishes. A target straight ahead in world space must fire too.

At present an accepted click does everything at once. It overwrites `ufoAnimTargetPosition` and `ufoAnimTargetRotation`, rewinds the clip, sets its speed to zero and calls `Play`. Nothing asks whether the UFO is already occupied, so a click during a turn replaces the target, and a click during the beam cuts the beam off at whatever frame it has reached. That is the whole cause of the lost shots: there is room for one target, and the newest click always takes it.

The reason this is hard to extend is that the present state is never written down. `UpdateUfo` infers "there is a target" from `ufoAnimTargetRotation` differing from `Quaternion.identity`, and infers "not fired yet" from the clip's speed being zero. There is no way to ask "is the beam over", because after firing the two signals simply stay as they are until the next click. A line of waiting points needs exactly that third answer, so I want an explicit phase with three values: idle, turning and firing.

The identity marker also has a flaw of its own. A click whose look rotation comes out as identity, or close enough for Unity's quaternion comparison to call it equal, is a legitimate target along world forward. The click parks the clip, and then `UpdateUfo` skips it as though nobody has clicked. With several points waiting, such a target would block the ones behind it. Once the phase says whether there is work, the rotation goes back to being only a rotation and that case fires like any other.

I split the work between the two methods that already run each frame. `UpdateInput` still decides whether the click is valid, but only hands the point over. `UpdateUfo` becomes the sole owner of the clip and the target fields: it notices that a beam has ended, takes the oldest waiting point, parks the clip and turns. Since `UpdateUfo` runs after `UpdateInput` in the same frame, a click on an idle UFO is still picked up in that frame, so a lone click feels the same as before.

I could instead ignore clicks until the beam is over. That is less code and protects the first shot, but it loses the second, which is the same complaint from the other side. A coroutine per shot is another option, but the class is driven by per-frame methods, and a coroutine would need separate care on exit and reset. A queue beside a small phase field fits what is here.

The waiting line needs a limit because turning is slow. Each frame covers a fraction `Time.deltaTime * rotationSpeed` of what remains, and the beam waits until the angle is below 0.1 degrees. At the default speed of 1, a 90 degree turn shrinks roughly exponentially and needs about ln(900), or 6.8 seconds. A player hammering the collider could otherwise book minutes of shooting. I make the limit a public field beside `deathRaySpeed`, defaulting to 3, so it can be tuned in the inspector.

The limit counts only points that wait, not the one being shot. An idle UFO therefore accepts a click regardless of the limit, and a limit of zero means one shot at a time with clicks in between ignored. If the check looked at the count alone, zero would disable the UFO completely, which nobody would expect from that setting. When the line is full I drop the new click rather than an old one, because the earlier points have already been promised.

Knowing when the beam is over takes some care. A clip that plays once stops, so `IsPlaying` turns false. A looping or clamped clip never stops by itself, and waiting for it would freeze the line for good, whereas today a click still gets through. So one full pass, meaning a normalized time of at least 1 in absolute value, also counts as finished. The absolute value covers a negative `deathRaySpeed`. After that pass a looping clip goes on playing until the next target parks it.

A `deathRaySpeed` of zero is the remaining trap. Under the present condition the clip's speed is still zero after firing, so the aligned branch runs again every frame, rewinding and replaying. With phases it would fire once but never reach the end. I treat a clip standing at zero speed as finished, so the line moves on and the clip merely sits at its first frame.

Take a UFO at yaw 0 with `rotationSpeed` 1, a first click at yaw 90 and a second at yaw 180 one second later. After that second the UFO has covered roughly 63 percent of the turn, about 57 degrees. Under the present lines the target becomes 180 and the point at 90 never gets its beam. Under the new lines the second point waits, the UFO continues to 90, fires there, lets the clip play through, and only then turns to 180 and fires again.

For the straight-ahead case, put the UFO at the origin facing yaw 90 and click a point at (0, 0, 5). `LookRotation` gives identity. Today the clip is parked at time zero and the UFO stays at yaw 90 with no beam. With the phase in charge, the target is taken, the UFO turns to yaw 0 and the clip starts at `deathRaySpeed`.

I compute the look rotation when a point's turn comes, not at the click, because the UFO may stand somewhere else by then. The point itself stays in world space, as it is now. If the clicked collider moves while a point waits, the shot goes to the old place; tying points to the collider would be a separate decision. A smaller difference is that the rotation is driven only while turning, so anything else that rotates the UFO after it has fired is no longer pulled back to the old target.

Waiting points must not outlive the quiz. `UpdateInput` checks `isActive`, but `UpdateUfo` does not, so without further care the UFO would keep shooting after the player has left. I clear the line in `DoExitLogic` and `ResetLogic`, after the base calls. The shot under way is left alone in both, because neither method interrupts it today. Whether the base class calls `ResetLogic` at moments such as a change of question still has to be checked; dropping the line there would probably be right anyway.

A test should pin the order of two quick clicks, with the first clip playing through before the second target is taken. It should also cover the identity rotation, a limit of zero on both an idle and a busy UFO, a full line ignoring one more click, a looping clip releasing the next point after one pass, and a zero `deathRaySpeed` not blocking the line. Exit and reset each need a case where the current shot completes and no further one starts. The existing target fields and method signatures keep their names, so a subclass that reads them still compiles, though it now sees the target being shot and not the latest click.

@@ -1,11 +1,13 @@
 /*
  * Lets the player click on foldCollider to turn a UFO towards the clicked point and then play its
  * animation clip at deathRaySpeed. On a click UpdateInput takes the nearest raycast hit and, if it
- * is foldCollider, stores the target and parks the clip at its first frame with speed 0.
- * UpdateUfo, run after it each frame, turns the UFO towards the target and starts the clip once
- * aligned.
+ * is foldCollider, puts the point in line behind the targets already waiting. UpdateUfo, run after
+ * it each frame, works the line off in order: it parks the clip at its first frame with speed 0,
+ * turns the UFO towards the target, starts the clip once aligned and takes the next target when
+ * the clip has played through.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -19,12 +21,28 @@
 
 	public float deathRaySpeed = 1f;
 
+	/// <summary>
+	/// How many clicked points may wait while the UFO is busy with an earlier one. Clicks beyond
+	/// that are ignored; an idle UFO always accepts a click.
+	/// </summary>
+	public int maxWaitingTargets = 3;
+
 	protected CommonClickHandler commonClickHandler;
 
+	protected enum UfoPhase
+	{
+		Idle,
+		Turning,
+		Firing
+	}
+
+	protected UfoPhase ufoPhase = UfoPhase.Idle;
+
 	/// <summary>
-	/// The identity rotation also stands for no target yet, so UpdateUfo does nothing until the
-	/// first valid click.
+	/// Clicked points in world space, oldest first, without the one the UFO is busy with.
 	/// </summary>
+	protected Queue<Vector3> waitingTargets = new Queue<Vector3>();
+
 	protected Vector3 ufoAnimTargetPosition = Vector3.zero;
 
 	protected Quaternion ufoAnimTargetRotation = Quaternion.identity;
@@ -37,6 +55,8 @@
 	public override void DoExitLogic(bool needReset)
 	{
 		base.DoExitLogic(needReset);
+		// The shot under way may finish, but no further one starts after leaving.
+		waitingTargets.Clear();
 	}
 
 	public override void DoContinueLogic()
@@ -70,6 +90,15 @@
 		base.Update();
 		UpdateInput();
 		UpdateUfo();
+	}
+
+	protected virtual void QueueTarget(Vector3 point)
+	{
+		// An idle UFO takes the point in this same frame, so the limit only concerns a busy one.
+		if (ufoPhase == UfoPhase.Idle || waitingTargets.Count < maxWaitingTargets)
+		{
+			waitingTargets.Enqueue(point);
+		}
 	}
 
 	public override void UpdateInput()
@@ -100,13 +129,7 @@
 				// click.
 				if (maxDistanceIndex > -1 && hits[maxDistanceIndex].collider == foldCollider)
 				{
-					ufoAnimTargetPosition = hits[maxDistanceIndex].point;
-					ufoAnimTargetRotation = Quaternion.LookRotation(ufoAnimTargetPosition - ufoAnim.transform.position);
-					// Speed 0 parks the clip at its start while the UFO turns; this is the state
-					// UpdateUfo waits for before playing it at deathRaySpeed.
-					ufoAnim[ufoAnim.clip.name].time = 0f;
-					ufoAnim[ufoAnim.clip.name].speed = 0f;
-					ufoAnim.Play();
+					QueueTarget(hits[maxDistanceIndex].point);
 				}
 			}
 			// Reset on every active frame, after the click has been read.
@@ -114,19 +137,44 @@
 		}
 	}
 
+	protected virtual void BeginNextTarget()
+	{
+		ufoAnimTargetPosition = waitingTargets.Dequeue();
+		// Worked out now and not on the click, as the UFO may have moved while the point waited.
+		ufoAnimTargetRotation = Quaternion.LookRotation(ufoAnimTargetPosition - ufoAnim.transform.position);
+		// Speed 0 parks the clip at its start while the UFO turns.
+		ufoAnim[ufoAnim.clip.name].time = 0f;
+		ufoAnim[ufoAnim.clip.name].speed = 0f;
+		ufoAnim.Play();
+		ufoPhase = UfoPhase.Turning;
+	}
+
 	public override void UpdateUfo()
 	{
-		if (ufoAnim && ufoAnimTargetRotation != Quaternion.identity)
+		if (!ufoAnim)
+		{
+			return;
+		}
+		if (ufoPhase == UfoPhase.Firing && IsDeathRayFinished())
+		{
+			ufoPhase = UfoPhase.Idle;
+		}
+		if (ufoPhase == UfoPhase.Idle && waitingTargets.Count > 0)
+		{
+			BeginNextTarget();
+		}
+		if (ufoPhase == UfoPhase.Turning)
 		{
 			// Each frame covers a fraction deltaTime × rotationSpeed of the remaining turn: at 60
 			// fps and speed 1 about 1.7% per frame, slowing as it closes in.
 			ufoAnim.transform.rotation = Quaternion.Lerp(ufoAnim.transform.rotation, ufoAnimTargetRotation, Time.deltaTime * rotationSpeed);
 			float angle = Quaternion.Angle(ufoAnim.transform.rotation, ufoAnimTargetRotation);
 			// The Lerp approaches the target but never quite reaches it, so once within 0.1° the
-			// rotation snaps and fires the beam. It fires only while the clip is still parked at
-			// zero speed, so the beam plays once per target.
-			if (angle < 0.1f && ufoAnim[ufoAnim.clip.name].speed == 0f)
+			// rotation snaps and fires the beam. Leaving the Turning phase here makes the beam
+			// play once per target.
+			if (angle < 0.1f)
 			{
+				ufoPhase = UfoPhase.Firing;
 				ufoAnim.transform.rotation = ufoAnimTargetRotation;
 				ufoAnim[ufoAnim.clip.name].time = 0f;
 				ufoAnim[ufoAnim.clip.name].speed = deathRaySpeed;
@@ -135,9 +183,22 @@
 		}
 	}
 
+	protected virtual bool IsDeathRayFinished()
+	{
+		AnimationState clipState = ufoAnim[ufoAnim.clip.name];
+		if (!ufoAnim.IsPlaying(ufoAnim.clip.name))
+		{
+			return true;
+		}
+		// A looping or clamped clip never stops by itself, so one full pass counts as the end. A
+		// clip at speed 0 would never get there and must not hold up the waiting targets.
+		return clipState.speed == 0f || Mathf.Abs(clipState.normalizedTime) >= 1f;
+	}
+
 	public override void ResetLogic()
 	{
 		base.ResetLogic();
+		waitingTargets.Clear();
 	}
 
 	public override void ResetData()
